The rank screen can tell which tier the best score has reached, but not which tier the player is working toward next. Callers work it out from the current tier's index plus one, which fails when the best score is below the first goal and is clumsy at the top tier. Add a direct way to get the next tier for the best score, and a way to check whether every tier has been reached.

GetRankDataForBestScore walks rankDataGroup.rankDatas in order and keeps the last tier whose needScore is not above ScoreCalculator.Instance.BestScore. It stops at the first tier whose goal is higher. That tier is exactly the "next goal", but the walk discards it. Elsewhere in the program the rank view rebuilds it from the current tier by passing currentRankData.index + 1 to GetRankDataByIndex. That depends on the current tier not being null, and the summary on GetRankDataForBestScore says it is null whenever the best score is below the first goal. Code that wants the next goal therefore has to fetch the current tier, check it for null, and treat one-past-the-end as "maxed".

The fix belongs here because this class already owns the best-score walk. I will add a sibling that uses the same loop and the same strict comparison, needScore > bestScore, and returns the tier where the existing walk breaks, or null when no tier is above the best score. I will also add a read-only property that reports whether the best score has reached the top tier, defined as the next tier being null. I am not changing GetRankDataForBestScore itself or the rank view. Their results stay the same, and callers can move to the new accessor when they choose. I considered deriving the next tier from the current tier's index inside this class, but that brings back the null case and assumes each tier's index matches its list position. Reading the list directly does not depend on either.

Examples, with goals 0, 100 and 500. A best score of 250 gives the 100 tier from GetRankDataForBestScore, and the new method returns the 500 tier. That is the same tier the index + 1 lookup gets today. A best score of 600 gives the 500 tier as current. The index + 1 lookup gets null through GetRankDataByIndex's bounds check, and the new method also returns null, so the top-tier property is true. With goals starting at 50 and a best score of 10, GetRankDataForBestScore returns null, so an index + 1 lookup would throw. The new method returns the first tier.

Edge cases. The method assumes the tiers are sorted by ascending needScore, as the existing walk already does. A best score exactly equal to a goal counts as reaching that tier, so the next tier is the one after it, matching the existing comparison. An empty rankDatas list gives null, so the top-tier property reports true. With no tiers there is nothing left to reach, which seems the least surprising answer. The file's header comment lists what the manager finds for the best score, so I will update it to mention the next tier.

A test should set up goals such as 0, 100 and 500 and pin down four cases. A best score of 250 gives the 500 tier. A best score of exactly 100 also gives the 500 tier. A best score of 600 gives null with the top-tier property true. When the first goal is above the best score, the result is tier 0. It should also check that GetRankDataForBestScore returns the same tiers as before for each of these scores.

@@ -2,8 +2,8 @@
  * Scene-wide manager of the rank screen that holds the RankDataGroup, one RankList row per tier,
  * and the canvas that shows them. Once saved data is loaded, and again whenever a rank reward is
  * claimed, UpdateRankDatas gives each row its tier and the tier before it, and hides rows beyond
- * the tier count. It also finds the tier for ScoreCalculator's best score, reads a row's gauge
- * fill, counts claimable rewards and builds a string from the tier goals.
+ * the tier count. It also finds the tier for ScoreCalculator's best score and the next tier to
+ * reach, reads a row's gauge fill, counts claimable rewards and builds a string from the tier goals.
  */
 using AlsaVo;
 using System.Collections;
@@ -124,6 +124,27 @@
         return rankData;
     }
 
+    /// <summary>
+    /// The tier the best score is working toward: the first tier whose goal is above the best
+    /// score, which is where GetRankDataForBestScore stops. Returns the first tier when the best
+    /// score is below the first goal, and null once every goal has been reached.
+    /// </summary>
+    public RankData GetNextRankDataForBestScore()
+    {
+        var rankDatas = rankDataGroup.rankDatas;
+        var bestScore = ScoreCalculator.Instance.BestScore;
+        for (int i = 0; i < rankDatas.Count; i++)
+        {
+            if (rankDatas[i].needScore > bestScore)
+            {
+                return rankDatas[i];
+            }
+        }
+        return null;
+    }
+
+    public bool IsBestScoreAtTopRank { get { return GetNextRankDataForBestScore() == null; } }
+
     public float GetFillAmountByGoalIndex(int index)
     {
         // Out-of-range indexes are clamped to the first or last row; for example, 12 with 10 rows
